The program has no way to silence its sounds. Every analysis start or stop beep, every error sound from popups, grids and calibration, and every warning from message boxes always plays. In a quiet or shared room a user can only turn the PC's volume down, and that silences the alarm too. Add one switch that the settings screen can turn on to mute the signal and error sounds while the alarm stays audible. A muted speaker beep should still take its usual 250 or 500 ms, so code that relies on that pause keeps it. Off stays the default.

The class has three kinds of output. Play chooses between a WAV file and the speaker. With wave set, it plays low.wav or high.wav from App.PathSounds using NoWait | Async | FileName, so the call returns at once. Without wave, it calls DoBeep with 600 Hz for 250 ms or 1200 Hz for 500 ms, and that blocks the calling thread. Error and Warning go through SystemSound. On Windows that calls SystemSounds.Beep or Exclamation, and on Mono it falls back to Console.Beep. Alarm plays alarm.wav with only FileName set, so it blocks until the file ends. Nothing in any of these paths can stay silent. Many parts of the program call them without checks: analysis start and stop beeps, Error from popups, calibration and the data grid, and Warning from the message form. Some callers check AnalysisStartBeep or AnalysisStopBeep first, but no setting reaches Error or Warning at all.

The alarm differs from the rest. The alarm form runs a thread that calls Beep.Alarm() in a loop until it is told to stop. An alarm is meant to be heard, and a global mute that also silenced it would be dangerous. A muted Alarm that returned at once would also turn that loop into a busy spin. Keeping the alarm sound would then mean working out its length. The code already does that in its Mono fallback, but it cannot do it when the file is missing. So I am leaving Alarm out of the mute entirely. Its comment should say that plainly, so nobody adds it later without thinking about the loop.

The option is one public static bool, Muted, backed by a private static volatile field. It has to be static because every use goes through static methods and no caller holds an instance. Volatile is cheap and suits the case: the alarm form already calls into this class from its own thread, so a value set on the UI thread may well be read on another. The name matters because the settings code must set it, and that is the only name callers see. It defaults to false, so every existing call behaves as it does today until something sets it.

I put the checks at the lowest points that serve only the muted sounds. SystemSound is used only by Error and Warning, so an early return there covers both on Windows and on Mono. DoBeep is used only by Play's speaker branch. There a muted call must not simply return, because today the call blocks for its duration. The existing comment says so, and the Mono fallback copies that with Thread.Sleep. Some caller may depend on that pause between a beep and the next step. So muted, DoBeep sleeps nDuration and returns without touching DoBeepNative or Console.Beep.

The WAV branch cannot be muted inside PlaySound, because Alarm shares PlaySound. So the check goes into Play itself, before the two PlaySound calls. Returning at once there changes no timing, because the Async flag already makes those calls return immediately. With NoWait they may even be skipped when the driver is busy. A muted WAV signal therefore looks to the caller like one the driver dropped.

I did think about a volume level instead of on and off. winmm's PlaySound has no volume argument, the kernel32 Beep cannot be made quieter, and SystemSounds follows the Windows scheme. A level would need a different playback path for each kind of sound, which is far beyond what this class does. An on/off switch is the only option that fits all three paths evenly.

Two examples. With Muted left false, Play(false, false) beeps at 1200 Hz for 500 ms, Play(true, true) starts low.wav and returns, and Error() plays the system Beep, all exactly as now. With Muted set to true, Play(false, false) makes no sound but still returns after about 500 ms. Play(true, true) returns at once without calling PlaySound. Error() and Warning() return at once with no sound on either runtime. Alarm() still plays alarm.wav and blocks until it ends, so the alarm loop runs unchanged.

Some comments need to change. The comment in Play about the blocking speaker beep gains a clause that a muted beep still blocks for the same time. The WAV branch gets a short note on the early return. Error gets a line saying Muted silences it. Alarm's comment says Muted does not apply. The long comment above SystemSound says the calls take as long as on Windows. That stays true, because a muted Error or Warning on Windows returns at once, just as an async system sound does. Muted on Mono skips the Console.Beep, which is the whole point of muting.

Nothing in the class persists settings, and I am not adding that here. Storing the flag beside BeepWav and the other sound options is probably a job for the configuration code, to be wired up separately. The class only exposes the switch. No existing signature, constant or flag value changes, so every caller compiles and behaves as before.

A test should pin down several things. Muted is false by default. With Muted true, Play(false, false) takes at least 500 ms and Play(true, false) at least 250 ms. Play with wave set returns quickly whether muted or not. Error and Warning return without throwing while muted. Alarm keeps its blocking behaviour whatever the flag says. The test should also reset Muted to false afterwards, since the flag is global state shared with every other test.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Silences the signal sounds of Play, Error and Warning. Alarm stays audible whatever
+        /// this says: an alarm that cannot be heard is no alarm. A muted speaker beep still holds
+        /// the caller for its duration, so callers that rely on that pause keep it.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return _muted; }
+            set { _muted = value; }
+        }
+
+        // Set from the UI, but read by whatever thread plays a sound.
+        private static volatile bool _muted;
+
+        /// <summary>
         /// Play an default or custom sound
         /// </summary>
         /// <param name="low">True if 600hz otherwise 1200hz</param>
@@ -93,6 +107,9 @@
              // sound if the driver is busy.
              if (wave)
              {
+                 // Muted, nothing is played; the call returns at once, as the Async playback does.
+                 if (_muted)
+                     return;
                  if (low)
                      PlaySound(Path.Combine(App.PathSounds, FileLow), 0, PlaySoundFlags.NoWait | PlaySoundFlags.Async | PlaySoundFlags.FileName);
                  else
@@ -101,7 +118,7 @@
              else
              {
                  // The speaker beep blocks the calling thread: 250 ms at 600 Hz, or 500 ms at 1200
-                 // Hz.
+                 // Hz. Muted, it stays silent but still blocks for the same time.
                  if (low)
                      DoBeep(600, 250);
                  else
@@ -112,7 +129,8 @@
         //error sound
         public static void Error()
         {
-            // This follows the Windows sound scheme, not the files in App.PathSounds.
+            // This follows the Windows sound scheme, not the files in App.PathSounds. Muted
+            // silences it, as it does the warning sound.
             SystemSound(System.Media.SystemSounds.Beep);
         }
         //warning sound
@@ -126,7 +144,9 @@
         /// </summary>
         public static void Alarm()
         {
-            // Without Async, the call blocks until the alarm file finishes playing.
+            // Without Async, the call blocks until the alarm file finishes playing. Muted does not
+            // apply here: the alarm must always be heard, and callers loop on this call, so
+            // returning at once would make them spin.
             PlaySound(Path.Combine(App.PathSounds, FileAlarm), 0, PlaySoundFlags.FileName);
         }
 
@@ -142,12 +162,15 @@
         // duration, a file played without Async its length.
         private static void SystemSound(System.Media.SystemSound sound)
         {
+            if (_muted) return;
             if (Type.GetType("Mono.Runtime") != null) Console.Beep();
             else sound.Play();
         }
 
         private static void DoBeep(int nFreq, int nDuration)
         {
+            // Muted, the caller waits as long as the beep would have lasted.
+            if (_muted) { System.Threading.Thread.Sleep(nDuration); return; }
             try { DoBeepNative(nFreq, nDuration); }
             catch (TypeLoadException) { Console.Beep(); System.Threading.Thread.Sleep(nDuration); }
         }
